The parameter update command accepts values it cannot represent. It takes a minimum interval above the maximum, or a minimum CE length above the maximum, and an operation value above 255 silently loses its high bits when encoded. Each of these should fail loudly instead of producing a misleading request.

Today the constructor copies all eight arguments straight into the properties with no checks. Encode then serialises them byte for byte. Two kinds of bad input get through without any error.

The first is inverted ranges. A caller can pass intvMin greater than intvMax, or ceLenMin greater than ceLenMax, and the command is built anyway. Take intvMin 40 and intvMax 24. Encode writes 40 at offset 2 and 24 at offset 4, and that range makes no sense. The peer or the stack then has to reject it later, far from the code that made the mistake.

The second is the operation value. Encode writes it with a plain (byte) cast, and its comment says so: only the low eight bits are kept. If GapcOperation has a wider underlying type, which is probably the case for a general operation enum, a value such as 0x10D is written as 0x0D. That is a different opcode, sent with no warning.

For the ranges I throw System.ArgumentOutOfRangeException in the constructor. That is where the bad values come in, and the exception names the offending parameter. I fully qualify the type rather than add a using directive, because the file has none. I only check the two min/max orderings that the argument list itself implies. I don't check any absolute protocol limits, since nothing in this class defines them.

For the operation, the cast becomes checked(...). An explicit enum-to-byte conversion inside a checked context throws OverflowException when the value does not fit. Values from 0 to 255 encode exactly as before. I also rewrite the comment above that line so it no longer describes truncation.

Valid commands produce the same bytes as today, including equal min and max values, because the checks use a strict greater-than. Tests should cover these cases:
- intvMin 40 with intvMax 24 throws ArgumentOutOfRangeException naming intvMin.
- ceLenMin above ceLenMax throws an exception naming ceLenMin.
- Equal bounds still encode.
- An operation value above 255, if the enum allows one, makes Encode throw OverflowException instead of emitting a truncated byte.

@@ -49,6 +49,14 @@
         public GapcParamUpdateCmd(GapcOperation operation, byte pktId, ushort intvMin, ushort intvMax, ushort latency, ushort timeOut, ushort ceLenMin, ushort ceLenMax)
         {
 
+            if (intvMin > intvMax)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(intvMin), "intvMin must not exceed intvMax.");
+            }
+            if (ceLenMin > ceLenMax)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ceLenMin), "ceLenMin must not exceed ceLenMax.");
+            }
             this.Operation = operation;
             this.PktId = pktId;
             this.IntvMin = intvMin;
@@ -64,8 +72,9 @@
         {
 
             DataBlock output = new DataBlock();
-            // Casting to byte keeps only the low eight bits of the operation value.
-            output.Add((byte)this.Operation);
+            // The checked cast throws OverflowException for an operation value above 255 instead of
+            // silently dropping its high bits.
+            output.Add(checked((byte)this.Operation));
             while (output.Count % 1 != 0)
             {
 
